The MUX line in the assembler listing prints its inputs in the order 3, 1, 2, but nothing in the line says so. Anyone checking a listing against a schematic can easily take the first input for input 1. We want a way to ask for a listing that states which pin each operand is. It should be off by default, so that ordinary listings stay exactly as they are.

GenerateAsm writes the output first and then walks numInputs, which holds 3, 1, 2, so the operand right after the output is input 3. Each operand is printed as an optional "!", the variable name and the address in hex. The pin number that picked the operand is known inside the loop but never reaches the text, so a reader has to know the order beforehand. On a multiplexer this matters, because swapping two inputs in one's head gives a listing that looks plausible and is wrong.

I don't want to change the default line. The Russian comment at the top of the method talks about reading the .asm file back, so something probably parses this text or is meant to, and a new token in every line could upset it. Reordering the operands to 1, 2, 3 would be worse still, since it silently changes what an existing listing means. An opt-in property on the instruction, false unless set, avoids both. The constructor keeps its two parameters, so the places in SourceInstruction that build a MuxInstruction from a segment name and a schematic compile and behave as before. Whoever wants the labels sets the property before generating the listing; nothing turns it on by itself.

For the label text I take the words that comment already uses: Output, Input1, Input2, Input3. The label goes in front of the operand with an equals sign, ahead of the "!", so the inversion mark stays attached to the variable name. As the output and the inputs both need the label, and the code that prints them is the same apart from the pin, I move that rendering into one private helper. Otherwise the option check would have to be written twice and could drift.

Take an instruction at 0x0100 with output Q at 0x0012, input 3 S at 0x0014, input 1 A at 0x0010 with an option other than "direct", and input 2 B at 0x0011. Today the line is CODE 0x0100: MUX(Q:0x0012,S:0x0014,!A:0x0010,B:0x0011); and with the property left alone it comes out character for character the same. With the property set it becomes CODE 0x0100: MUX(Output=Q:0x0012,Input3=S:0x0014,Input1=!A:0x0010,Input2=B:0x0011); and the order no longer has to be remembered.

The loop is still bounded by inputs.Count, so a fourth input runs past numInputs just as it does now; I leave that alone. The label is built from numInputs[i], the same value that selects the pin, so it cannot disagree with the operand beside it, whereas the loop counter would give wrong numbers. A test should pin down both lines above: the default one exactly, and the labelled one with an inverted input, so that the 3, 1, 2 numbering and the position of "!" are both fixed.

@@ -13,6 +13,12 @@
 {
     internal class MuxInstruction : BlockInstruction
     {
+        /// <summary>
+        /// When set, GenerateAsm puts the pin ("Output=", "Input3=", ...) before each operand.
+        /// Off by default, which keeps the plain listing format.
+        /// </summary>
+        public bool ShowPinLabels { get; set; }
+
         public MuxInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             _blockSize = 5;
@@ -30,13 +36,7 @@
               Input1, Input2, Input3, Output*/
             string cur = "CODE 0x" + _memObject.Addr.ToString("X4") + ": MUX(";
 
-            // Any option other than "direct" counts as inverted.
-            if (outputs[1]._option != "direct")
-            {
-                cur += "!";
-            }
-            cur += outputs[1]._name;
-            cur += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            cur += FormatPin(mm, outputs[1], "Output");
 
             // Maps each position to an input key. The loop is bounded by inputs.Count, so more
             // than three inputs would index past this array, and fewer print only the first keys
@@ -44,19 +44,26 @@
             int[] numInputs = new[] {3, 1, 2};
             for (int i = 0; i < inputs.Count; i++)
             {
-                cur += ",";
-                if (inputs[numInputs[i]]._option != "direct")
-                {
-                    cur += "!";
-                }
-
-                cur += inputs[numInputs[i]]._name;
-                cur += ":0x" + GetAddress(mm, inputs[numInputs[i]]).ToString("X4");
+                cur += "," + FormatPin(mm, inputs[numInputs[i]], "Input" + numInputs[i]);
             }
 
 
             cur += ");\n";
             return cur;
+        }
+
+        // Renders one operand of the listing; the label appears only when ShowPinLabels is set.
+        private string FormatPin(MemManager mm, PinData pin, string label)
+        {
+            string res = ShowPinLabels ? label + "=" : "";
+            // Any option other than "direct" counts as inverted.
+            if (pin._option != "direct")
+            {
+                res += "!";
+            }
+            res += pin._name;
+            res += ":0x" + GetAddress(mm, pin).ToString("X4");
+            return res;
         }
 
         public override ushort[] GenerateBin(MemManager mm)
